When CreateInsuredWithDefaultValues fails while reading the insured counter, generating the first name or reading the configured insured defaults, the caller gets whatever that dependency threw. Nothing in this method adds which policy or product was involved, or which of the three steps broke. Support cannot easily tell a counter problem from a missing name or bad product configuration.

Make those three failures surface as an InvalidOperationException whose message identifies the policy, the product and the step, including the insured position for a name failure, with the original error kept as the cause. Cancellation must still reach callers unchanged, and successful results must stay the same.

The middle of CreateInsuredWithDefaultValues makes three calls in a row into other components: it awaits GetInsuredsCounter for the policy, asks GenerateInsuredFirstName for a name at the counter plus one, and then calls GetConfigurationSection for the defaults. None of them has any error handling around it. If one throws, the exception leaves the method exactly as the dependency raised it, and this method adds nothing about what it was trying to do.

That matters because this is the place where all the useful facts meet. The method holds the policy id, the product code and the position it is asking a name for. The dependencies probably know only part of that: GetConfigurationSection takes no arguments at all, so its own error can hardly mention the policy, and GenerateInsuredFirstName receives the position and product code but not the policy id. A stack trace may show which call failed, but it does not carry the values, and a message on its own may not show even the call.

Take a policy whose id prints as 42 and whose product code prints as TERM, with a counter of 2. The name is requested for position 3. Suppose the resource tool throws a KeyNotFoundException because it has no entry for that position. Under the present lines the caller receives that KeyNotFoundException with whatever text it happens to have. Under the new lines the caller receives an InvalidOperationException reading "Creating an insured with default values for policy 42 (product TERM) failed while generating the first name for position 3.", and the KeyNotFoundException is its InnerException. If the counter read had failed with a TimeoutException instead, the message would end in "while reading the insured counter." and the timeout would be the inner exception.

I consider one try block around the whole method body, but then a single catch cannot say which step failed without a variable that is updated as the method goes along, and it would also sweep in the plain object construction at the end, which is not one of these dependency calls. Three separate try blocks would repeat the same catch three times and force each result to be declared ahead of its block. A small generic wrapper that takes the step description and the call keeps the main method readable in its present order, and lets the three results keep their inferred types. Because the counter is awaited and the other two calls are not, I need a synchronous and an asynchronous form, and both build the exception through one shared function so the wording cannot drift apart.

The asynchronous form has to await inside its try block. If it merely returned the task, a fault that arises later would escape the catch. Calling the delegate inside the same block also covers a counter helper that throws before it hands back a task. The synchronous form only has to run the delegate and return its result.

Cancellation deserves separate treatment. An OperationCanceledException, which includes TaskCanceledException, does not mean that the step is broken, and callers further up probably treat it differently from a fault. An exception filter leaves it alone, so it arrives with the same type as today. Everything else is wrapped. I choose InvalidOperationException because it is a standard type and no dedicated exception is needed to carry a message and a cause. The cost is that a caller catching a specific exception from one of these dependencies now has to look at InnerException. I do not know of such a caller, but that still has to be checked, and the comment above the method states the new contract.

Some things I leave as they are. The GetInstance call at the top of the method stays outside the wrapper, so a failure there keeps its own exception; the need here is about the three steps that produce the name and the defaults. A null configuration section is not turned into a described error either, because the wrapper reacts to exceptions and not to return values. A null policy still ends in a NullReferenceException, since composing the message reads the policy as well, so that programming mistake does not get disguised as a failed step.

On the successful path the calls happen in the same order with the same arguments. The position is computed once as the counter plus one and used both for the request and for the step text, so the message cannot disagree with what was asked for. The existing comment about a counter of 2 leading to position 3 remains correct.

Tests should make each of the three dependencies throw in turn and check the exception type, the policy id, product code and step in the message, and that InnerException is the very instance thrown. The name case should use a counter of 2 and expect position 3 in the text. The counter case is worth running both with a faulted task and with an immediate throw. One more test should cancel the counter read and expect the cancellation itself, and a successful case should confirm that the name and the configured values still arrive on the returned insured.

@@ -4,6 +4,7 @@
  * participant and insured fields from configured defaults. If the configuration has no insured
  * section, a blank insured is returned without reading the counter or calling the resource tool.
  */
+using System;
 using System.Threading.Tasks;
 using FendeVan.Core.Engines.Configuration;
 using FendeVan.Core.Models;
@@ -31,6 +32,10 @@
             _policyCountersHelper = policyCountersHelper;
         }
 
+        // A failure while reading the counter, generating the name or reading the configured
+        // defaults is raised as an InvalidOperationException that names the policy, the product and
+        // the step, with the original exception as its inner exception. Cancellation is passed on
+        // unchanged.
         public async Task<Insured> CreateInsuredWithDefaultValues(Policy policy, bool hasToBeIncremented)
         {
             var policyProductConfiguration = _policyProductConfigurationFactory.
@@ -42,13 +47,21 @@
 
             // The generated name below uses this counter plus one, so a counter of 2 asks for the
             // name for position 3.
-            var currentCount =
-                await _policyCountersHelper.GetInsuredsCounter(policy.PolicyId, null);
+            var currentCount = await RunStepAsync(
+                policy,
+                "reading the insured counter",
+                () => _policyCountersHelper.GetInsuredsCounter(policy.PolicyId, null));
 
-            var policyInsuredFirstName
-                = _illustrationResourceTool.GenerateInsuredFirstName(currentCount + 1, policy.PolicyProductCode);
+            var insuredPosition = currentCount + 1;
+            var policyInsuredFirstName = RunStep(
+                policy,
+                $"generating the first name for position {insuredPosition}",
+                () => _illustrationResourceTool.GenerateInsuredFirstName(insuredPosition, policy.PolicyProductCode));
 
-            var insuredConfiguration = policyProductConfiguration.GetConfigurationSection();
+            var insuredConfiguration = RunStep(
+                policy,
+                "reading the configured insured defaults",
+                () => policyProductConfiguration.GetConfigurationSection());
 
             // The participant starts without a birth date, so HasDateOfBirth is false and the age
             // comes straight from configuration. The last name is an empty string rather than
@@ -83,5 +96,40 @@
                 Participant = participant
             };
         }
+
+        // Runs one step of building the insured and describes the step if it fails. Cancellation
+        // is not a failure of the step, so the filter lets it through.
+        private static T RunStep<T>(Policy policy, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateStepFailure(policy, step, ex);
+            }
+        }
+
+        // Same as RunStep, but awaits inside the try so that a faulted task is described too.
+        private static async Task<T> RunStepAsync<T>(Policy policy, string step, Func<Task<T>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateStepFailure(policy, step, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateStepFailure(Policy policy, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Creating an insured with default values for policy {policy.PolicyId} " +
+                $"(product {policy.PolicyProductCode}) failed while {step}.",
+                cause);
+        }
     }
 }
